When the Android back key is pressed on a general popup, the button it stands for is guessed from the name of the topmost popup and from which buttons are visible. A prefab has no way to choose for itself. A dialog whose button two confirms something gets that button pressed by the back key, and a dialog that must be answered cannot ignore the key. Let each popup prefab choose in the inspector whether the back key means button one, button two or nothing. Prefabs that make no choice must behave exactly as they do today.

OnAndroidBackButton holds the whole rule for the back key today. It asks PopupService for the topmost popup and checks whether its name contains General_Popup_Misc. If it does, only button one is considered. Otherwise button two is preferred, and button one is used when button two is hidden. Nothing in that rule belongs to the prefab itself, so the only ways to influence it are to rename the popup or to hide a button.

That is awkward in two cases. In a dialog where button two is the confirming button, the back key confirms, although most Android users expect it to cancel. In a dialog that has to be answered, the back key still presses a button, because the rule has no result that means "ignore the key" while the buttons are visible. The popup's name is also a fragile place for this decision, since renaming a prefab silently changes what the back key does.

The class already has a pattern for decisions of this kind. The field m_type is a serialized private enum, set per prefab in the inspector, with a default in its initializer. I follow it with a second field, m_backKeyTarget, whose values are AUTO, BUTTON1, BUTTON2 and NONE. An extra parameter on Init would be the other option, but PopupService calls Init with the present argument list in more than one place. Which button is the safe one is also a property of the dialog's design, so the inspector is the better home for it.

AUTO has to mean exactly the present rule. I move the existing body into a method of its own, TriggerAutoBackKeyButton, and change nothing in it except its comment, which now says that the name check applies to AUTO. AUTO is both the field's default and the enum value 0, so a prefab saved before the field exists should come up as AUTO without being touched.

Take a popup named Confirm_Popup that is topmost and has both buttons visible. Under the present lines the name does not contain General_Popup_Misc, so the back key triggers button two. Under the new lines AUTO gives the same result, BUTTON1 calls OnButtonAction1Clicked, and NONE matches no case in the switch, so nothing happens. If the same popup is named General_Popup_Misc, the present rule picks button one, whereas a prefab set to BUTTON2 now gets button two regardless of the name.

The edge case that needs a decision is a chosen button that is hidden. I could fall back to the other button, as the present rule does when button two is hidden. However, somebody who picks BUTTON1 probably does so because button two must not be pressed by accident, and a fallback would do precisely that. So a hidden target does nothing, which matches how the General_Popup_Misc branch already guards button one with activeSelf. A comment above the switch records this, because it differs from AUTO.

The explicit choices never ask PopupService for the topmost popup, so another popup's name cannot alter them. They also do not check whether this popup is the topmost one. The present rule does not check that either, since it only reads the topmost popup's name. If two of these popups can be enabled at once, both probably react to one press, and that still has to be checked against PopupService. I leave it alone, because changing it would alter prefabs that make no choice.

A test should pin AUTO first: button one for a topmost name containing General_Popup_Misc, button two for another name with both buttons visible, and button one when button two is hidden. Then it should check that BUTTON1 and BUTTON2 trigger only their own button under either name, that each does nothing when its button is hidden, and that NONE triggers neither. The description at the top of the file also needs a sentence about the choice, since it explains what the back key does.

@@ -3,7 +3,8 @@
  * Init hides any button without a label and centres a lone button in the TYPE1 layout. It then
  * either lets a GeneralPopupOrganizer arrange the popup or, for TYPE2, stacks title, message and
  * button itself. Clicks and the back key close the popup first when auto-close is set, then invoke
- * that button's callback.
+ * that button's callback. Each prefab can choose which button the back key stands for, or have the
+ * back key ignored.
  */
 using System;
 using UnityEngine;
@@ -29,6 +30,10 @@
     /// layout.
     /// </summary>
     [SerializeField] private GeneralPopupType m_type = GeneralPopupType.TYPE1;
+    /// <summary>
+    /// Set per prefab in the inspector; it decides which button the Android back key triggers.
+    /// </summary>
+    [SerializeField] private BackKeyTarget m_backKeyTarget = BackKeyTarget.AUTO;
     private GalnovoAction m_action1;
     private GalnovoAction m_action2;
     /// <summary>
@@ -145,9 +150,34 @@
 	//==============================================================================
 	private void OnAndroidBackButton()
 	{
-		// The back key checks the topmost popup's name, not this one's. A name containing
-		// General_Popup_Misc triggers only button one; otherwise button two is preferred, then
-		// button one.
+		// When the chosen button is hidden nothing happens; the other button never replaces it.
+		// NONE has no case, so the key is ignored.
+		switch (this.m_backKeyTarget)
+		{
+			case BackKeyTarget.AUTO:
+				TriggerAutoBackKeyButton();
+				break;
+			case BackKeyTarget.BUTTON1:
+				if (this.m_buttonAction1.activeSelf)
+				{
+					OnButtonAction1Clicked();
+				}
+				break;
+			case BackKeyTarget.BUTTON2:
+				if (this.m_buttonAction2.activeSelf)
+				{
+					OnButtonAction2Clicked();
+				}
+				break;
+		}
+	}
+
+	//==============================================================================
+	private void TriggerAutoBackKeyButton()
+	{
+		// With AUTO, the back key checks the topmost popup's name, not this one's. A name
+		// containing General_Popup_Misc triggers only button one; otherwise button two is
+		// preferred, then button one.
 		if (EvbeDor.Service.Get<PopupService>().GetTopestPopup().name.Contains("General_Popup_Misc"))
 		{
 			if (this.m_buttonAction1.activeSelf)
@@ -199,6 +229,17 @@
 	}
 
 	//==============================================================================
+	private enum BackKeyTarget
+	{
+		// The topmost popup's name and the visible buttons decide.
+		AUTO = 0,
+		BUTTON1 = 1,
+		BUTTON2 = 2,
+		// The back key does nothing.
+		NONE = 3,
+	}
+
+	//==============================================================================
 	private enum GeneralPopupType
 	{
 		TYPE1 = 0,
